When the server closes the connection, the client never notices. The read loop keeps polling a socket that still reports itself connected. `Global.ClientOn` stays true and `Disconnected` is never raised. Users only learn the link is gone when a later send fails.

The client should notice a server-side close promptly and end the connection the same way a user disconnect does. Every ending path should behave the same, whether it is a user disconnect, a failed write, a read error or a server close. Each should release the connection, clear the flag, keep the reason available, and raise `Disconnected` exactly once per connection rather than zero or two times.

Today `Main` loops while `client.Connected && Global.ClientOn`. On each pass it checks `stream.DataAvailable`, reads and unpackages a packet when there is one, and sleeps 25 ms. The only ways out of the loop are the flag being cleared by `Disconnect`, or `client.Connected` turning false. `TcpClient.Connected` reflects the state as of the last I/O operation, not the live state. A peer that shuts its end down gracefully leaves the socket readable with zero bytes available. `DataAvailable` reports false for that, no read happens, and `Connected` never changes. So the loop keeps polling an empty stream every 25 ms indefinitely.

A concrete case: the client connects, then the server process closes its socket. Under the present lines the loop keeps running, `Global.ClientOn` stays true and nobody raises `Disconnected`. The form's handler is `Log("Disconnected")`, so the user sees nothing. The first `Send` afterwards probably still succeeds, because the write only lands in the local buffer. A later write then fails, `Send`'s catch sees `client.Connected == false`, and only then does `Disconnect(false)` run. The loss is reported late, and only if the user happens to type something.

The other exits are inconsistent too. When the read in the loop throws and the socket reports not connected, the catch shows a message, closes the client, disposes the stream and aborts the thread. It never raises `Disconnected` and never clears the flag. The normal loop exit closes and aborts just as silently. `Disconnect(true)`, meanwhile, sends `"<disconect>"` through `Send`. If that write fails, `Send` calls `Disconnect(false)`, which raises `Disconnected`. Control then returns to the outer call, which disconnects the socket and raises `Disconnected` a second time. Depending on the path, the event fires zero, one or two times for a single connection.

I want one teardown routine that every path goes through, guarded so it acts once per connection. It disconnects the socket (tolerating one that is already disposed or in error), clears `Global.ClientOn`, records a short reason and raises `Disconnected`. A private `closed` flag under a small lock object makes later calls for the same connection do nothing. `Connect` resets that flag and the reason once it has a stream, right before it sets `Global.ClientOn`. The reason lives in a public `DisconnectReason` string field. The delegate `ClientDisconnected` takes no arguments, and other code already subscribes to it, so its signature has to stay as it is.

To detect the server closing, I use `Socket.Poll(0, SelectMode.SelectRead)` together with `Available == 0`. A socket polls readable when data is pending or when the connection has been closed, reset or terminated. The zero-available half tells the two apart. When the server sends its last packet and then closes, `Available` is above zero and the check reports not closed. The loop keeps reading packets until the buffer is drained, and only then reports the close. So putting the check before the `DataAvailable` branch loses no data. `SelectMode` lives in `System.Net.Sockets`, which is already imported.

I considered a timeout based on the `PingStart` and `LastPing` fields, or sending a keepalive message. Both would add traffic the server does not expect, and the message text the server compares against must not change. The poll is purely local and needs nothing from the other end. I also considered blocking reads instead of the 25 ms polling. That would turn `Main` into something else entirely, and the existing comment about `Disconnect` ending the loop within one sleep depends on polling, so I keep the loop shape.

Inside `Main`, I declare a `reason` string before the loop, defaulting to "Connection lost". A detected server close sets it to "Connection closed by server" and breaks. The catch still ignores errors while the socket reports connected. When it reports not connected, the catch still shows the same message text, then sets "Connection lost while reading" and breaks instead of tearing down inline. After the loop there is one common tail: call the teardown with `reason`, then `client.Close()` and `stream.Dispose()`. If `Disconnect` already ran, or a failed write already ended things, the teardown call is a no-op and only the local resources are released.

The `Thread.CurrentThread.Abort()` calls go away. After the tail, the method simply returns, as does the branch taken when no connection exists. A returning method ends the thread just as the abort did, without throwing `ThreadAbortException` through the loop. On newer runtimes `Abort` throws an unsupported-platform exception instead. The form starts `Main` as a background thread, so returning is enough.

`Disconnect` becomes thin. It still sends `"<disconect>"` when `Self` is true and a client exists, but only if the connection has not already ended. After a server close there is nothing to write to. Without that check, `Send` would reach its not-connected branch and close the form during a plain disconnect click. It then calls the teardown with "Disconnected by user", or "Connection lost while sending" when `Self` is false. When the send inside `Disconnect` fails, the nested `Disconnect(false)` ends the connection first, and the outer teardown call finds it already closed. The event fires once, with the sending reason.

Previously, socket errors from `client.Client.Disconnect` in the `Self` branch were not caught. The teardown now swallows `ObjectDisposedException` and `SocketException` there. The socket is meant to be gone either way, so surfacing that to a button click adds nothing. The teardown also uses `client?.Client?.` so a never-connected client, or one whose socket was already released, is safe.

Callers will notice some differences. `Disconnected` now fires when the server drops the connection or a read fails, which it never did before. Calling `Disconnect()` twice on the same connection raises it once rather than twice. Calling `Disconnect()` before any `Connect` still raises it once, as before, because `closed` starts false. `Global.ClientOn` is now cleared on the reading-error and server-close paths as well. On the reading-thread paths the event is raised from the `Main` thread. `DataRecieved` is already raised from that thread, so the form's handlers probably already cope with being called off the UI thread. That still has to be checked for `Log`.

There is a race to think through. A user's `Disconnect` on the UI thread clears the flag while `Main` is mid-iteration. `Poll` may then return true or throw after the local `Socket.Disconnect`. Either way the loop exits, `reason` may say the server closed, and the teardown call is ignored because `closed` is already set, so the recorded reason stays "Disconnected by user". The lock covers only the check-and-set of `closed` and the reason, so `Disconnected` handlers never run while it is held.

A test should cover several things. With a listener that accepts and then closes the accepted socket, the client should raise `Disconnected` within a few polling intervals, clear `Global.ClientOn`, and report "Connection closed by server". Packets the listener sends just before closing must still reach `DataRecieved`. Calling `Disconnect()` after that must neither raise the event again nor show the not-connected message. A normal user disconnect must raise the event exactly once with "Disconnected by user". Reconnecting must reset the reason and allow the event again.

The header comment, the `Main` summary, the catch and `Send` comments and the `Disconnect` comments need rewording so they describe the single teardown path.

@@ -4,7 +4,9 @@
  * socket down. Incoming and outgoing payloads go through Packet using the shared hash field, so
  * both ends must hold the same hash. Global.ClientOn is the flag these methods share: Connect sets
  * it, Disconnect clears it, and Main only keeps looping while it stays true. Connect must succeed
- * before Main or Send do anything.
+ * before Main or Send do anything. However a connection ends - Disconnect, a failed write, a read
+ * error or the server closing its end - it is torn down through one path that clears the flag,
+ * records DisconnectReason and raises Disconnected exactly once per connection.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,9 @@
         public double PingStart;
         public string hash = string.Empty;
         public double LastPing = 2.5;
+        public string DisconnectReason = string.Empty;
+        readonly object closeLock = new object();
+        bool closed;
         #endregion
 
         #region Functions
@@ -43,6 +48,12 @@
             {
                 this.client = new TcpClient(HostIP, port);
                 this.stream = client.GetStream();
+                // A fresh connection may be ended (and reported) once again.
+                lock (closeLock)
+                {
+                    closed = false;
+                    DisconnectReason = string.Empty;
+                }
                 Global.ClientOn = true;
                 if (client.Connected)
                 {
@@ -68,18 +79,29 @@
 
         /// <summary>
         /// This is the heart beat of the client, all events get ran from this thread.
-        /// if this thread stops then the clients connection will be terminated
+        /// if this thread stops then the clients connection will be terminated.
+        /// It also notices when the server closes its end and then ends the connection the same
+        /// way Disconnect does, so Disconnected is raised and Global.ClientOn is cleared.
         /// </summary>
         public void Main()
         {
             if (client != null)
             {
+                // Recorded in DisconnectReason if nothing else has ended the connection first.
+                string reason = "Connection lost";
                 // Disconnect clears Global.ClientOn, so this loop ends within one 25 ms sleep of a
                 // disconnect.
                 while (client.Connected && Global.ClientOn)
                 {
                     try
                     {
+                        if (RemoteClosed())
+                        {
+                            // The server shut its end down and every buffered packet has been
+                            // read, so no more data will come.
+                            reason = "Connection closed by server";
+                            break;
+                        }
                         if (stream.DataAvailable)
                         {
                             // Packet.Read pulls one packet from the stream, and UnPackage decodes
@@ -94,22 +116,24 @@
                         if (client.Connected == false)
                         {
                             MessageBox.Show(e.Message+"\n Unrecoverable error, not aborting thread");
-                            client.Close();
-                            stream.Dispose();
-                            Thread.CurrentThread.Abort();
+                            // Leaves the loop so the shared teardown below ends the connection.
+                            reason = "Connection lost while reading";
+                            break;
                         }
                     }
                     // Polling every 25 ms keeps the loop from spinning on an idle stream.
                     Thread.Sleep(25);
                 }
+                // Ends the connection unless Disconnect or a failed write already did, then
+                // releases the socket; the thread finishes by returning.
+                EndConnection(reason);
                 client.Close();
                 stream.Dispose();
-                Thread.CurrentThread.Abort();
             }
             else
             {
                 // Without a connection from Connect, the thread ends at once.
-                Thread.CurrentThread.Abort();
+                return;
             }
         }
 
@@ -135,7 +159,8 @@
                         if (client.Connected == false)
                         {
                             // Passing false skips sending the disconnect message, so a failed
-                            // write does not loop back into Send.
+                            // write does not loop back into Send, and records the connection as
+                            // lost while sending.
                             Disconnect(false);
                         }
                     }
@@ -154,27 +179,48 @@
         public void Disconnect(bool Self = true)
         {
             // The "<disconect>" text must match the exact string the server compares against
-            // before it drops this client.
-            if (this.client != null && Self != false)
+            // before it drops this client. It is only sent while this connection has not already
+            // ended, so a server that is already gone is not written to.
+            bool ended;
+            lock (closeLock)
+            {
+                ended = closed;
+            }
+            if (this.client != null && Self != false && !ended)
             {
                 //Sends the disconnect message and disconnects.
                 this.Send(Encoding.UTF8.GetBytes("<disconect>"));
-                this.client.Client.Disconnect(reuseSocket : false);
-                Global.ClientOn = false;
-            }
-            else
-            {
-                try
-                {
-                    // The socket may already be closed, so a disposed error is ignored and the
-                    // flag is still cleared.
-                    this.client?.Client.Disconnect(reuseSocket : false);
-                }
-                catch (ObjectDisposedException) { }
-                Global.ClientOn = false;
-            }
-            // Both branches raise Disconnected, whether this side or a failed write ended the
-            // connection.
+            }
+            // Both a user disconnect and a failed write end up here; EndConnection makes sure
+            // Disconnected is raised only once for the connection.
+            EndConnection(Self != false ? "Disconnected by user" : "Connection lost while sending");
+        }
+
+        /// <summary>
+        /// Ends the current connection once: disconnects the socket, clears Global.ClientOn,
+        /// records why in DisconnectReason and raises Disconnected. Later calls for the same
+        /// connection do nothing, so the reading thread and Disconnect can both call it.
+        /// </summary>
+        private void EndConnection(string reason)
+        {
+            lock (closeLock)
+            {
+                if (closed)
+                {
+                    return;
+                }
+                closed = true;
+                DisconnectReason = reason;
+            }
+            try
+            {
+                // The socket may already be closed or broken, so a disposed or socket error is
+                // ignored and the flag is still cleared.
+                this.client?.Client?.Disconnect(reuseSocket : false);
+            }
+            catch (ObjectDisposedException) { }
+            catch (SocketException) { }
+            Global.ClientOn = false;
             this.Disconnected.Invoke();
         }
 
@@ -184,6 +230,14 @@
         public string ConnectedTo()
         {
             return client.Client.RemoteEndPoint.ToString();
+        }
+
+        /// <summary>
+        /// True when the server has closed its end: the socket polls readable but holds no data.
+        /// </summary>
+        private bool RemoteClosed()
+        {
+            return client.Client.Poll(0, SelectMode.SelectRead) && client.Client.Available == 0;
         }
         #endregion
     }
